The mobile number check on a client only verifies that the field is non-empty and at least ten characters long. Letters, stray symbols and numbers with too few digits all pass as long as the text is long enough. "070-123456" is accepted even though it has only nine digits. Mobile numbers should be judged by their digits. Common separators and a Swedish country code written as +46 or 0046 should be accepted. Invalid characters should get their own message. The same reading should be available on its own, so a caller can store the number in one normalised form.

Today the mobile rule in ClientValidator is a Stop cascade of NotEmpty with the message "Fyll i ditt mobilnummer", followed by MinimumLength(10) with the message "Det krävs ett giltig mobilnummer." The comment above it already admits the weakness: MinimumLength counts characters, not digits, so "070-123456" passes. The same goes for any ten-character string at all. "abcdefghij" and "07 1 2 3 4" both get through without a failure, because nothing looks at what the characters are.

The cause is that a length check is being used as a stand-in for a format check. A person typing a mobile number uses spaces, hyphens, parentheses and sometimes an international prefix, so the raw character count tells you almost nothing. The fix is to read the number the way it is typed: drop the separators, work out the prefix, and then judge the remaining digits.

I want that reading in one place, outside the rule. The file already has a pattern for this. The bank account check calls AccountValidationMethods.ValidateAccountNumber, which returns a tuple of a normalised number and an error text, and the rule adds the error as a failure when it is not blank. I will follow the same shape with a public static MobileNumberValidationMethods.ValidateMobileNumber that returns (number, error). The validator only uses the error. Other code, such as a screen that saves the client, can call the same method and store the normalised number instead of whatever the user typed. That is the part of the request that matters beyond validation.

I considered chaining FluentValidation built-ins instead, such as a Matches on a permissive pattern followed by a Must on a digit count. That splits one reading of the number across several regular expressions that each need to agree on what a separator is. It also gives no way to hand back a normalised value. A separate string validator passed through SetValidator is another option, but a child validator built on RuleFor(i => i) would change how property names appear in the errors. Callers format errors as PropertyName plus message, so that is risky. A Custom step that calls ctx.AddFailure with a plain message keeps the property name the rule already reports, just as the accountno rule does.

The rule keeps Cascade(CascadeMode.Stop) and NotEmpty with the same message, so an empty or missing number still reports only "Fyll i ditt mobilnummer". MinimumLength(10) is replaced by the Custom step. Because of Stop, that step runs only when NotEmpty has passed, so it never sees a null. The helper still treats null or whitespace as empty and returns the same empty-field text, so it is safe to call directly.

The parsing walks the trimmed input one character at a time. Digits are collected. A plus is allowed only as the very first character and marks the number as international. Spaces, hyphens and parentheses are skipped. Anything else stops the parse with a new message, "Mobilnummer får enbart innehålla siffror, mellanslag, bindestreck och ett inledande plustecken." That gives the user a precise reason instead of the generic one. A leading 00 in the digits, when no plus was given, is treated the same as a plus and removed.

For an international number that starts with 46, the country code is removed and the trunk 0 is put back, unless the remaining digits already start with 0. That covers the common "+46 (0)70 …" style, where a naive conversion would produce a leading double zero. The result then goes through the domestic check: exactly ten digits, starting with 07. Anything else gets the existing message "Det krävs ett giltig mobilnummer.", so a number with the wrong digit count reads the same as before.

Numbers with another country code cannot sensibly be checked against Swedish rules. Rejecting them outright would be a regression, since they pass today when long enough. For those I only require between 8 and 15 digits after the plus, 15 being the E.164 ceiling. The normalised form is the plus followed by the digits. This is deliberately loose; I would rather accept an odd foreign number than block a real client.

Two examples. "070-123456" today passes NotEmpty and is exactly ten characters, so it passes MinimumLength and produces no error. Under the new rule the digits are "070123456", nine of them, so the result is a mobilephonenumber failure with "Det krävs ett giltig mobilnummer." The input "+46 (0)70-123 45 67" also passes today, simply by being long. Under the new rule the plus marks it international and the digits are "460701234567". Stripping 46 leaves "0701234567", which already starts with 0, so nothing is prefixed. That is ten digits starting with 07, so it passes, with "0701234567" as the normalised number.

A few more cases should be pinned by tests. "abcdefghij" moves from passing to the invalid-character message. "0046701234567" passes through the 00 path and normalises to "0701234567". "+4670123" fails, because after conversion it is too short. "+1 202 555 0123" passes as a foreign number and normalises to "+12025550123". "08-123 456 78" has ten digits but starts with 08, so it now fails. That is intended, because the field is a mobile number, but a test should record it so nobody mistakes it for an accident. An empty string must still give exactly one error, "Fyll i ditt mobilnummer", which shows the Stop cascade still holds.

Behaviour that callers will notice: some inputs that used to pass now fail, and there is one new message text. The property name on the failure stays mobilephonenumber, because AddFailure with only a message uses the rule's own property. The email, contact person and account rules are untouched. The ClientValidator constructor signature does not change, so existing constructions with or without the organisation flag compile as before. The client validation tests that compare PropertyName plus message strings probably need new expectations for the tightened cases; their existing empty-number cases should be unaffected.

The new code uses StringBuilder and StringComparison, so the file needs using System and using System.Text. Ordinal comparison keeps StartsWith independent of the current culture, which matters in a library that may run under any culture setting. I also extend the file header comment to mention the new helper, and I rewrite the comment above the mobile rule. Its remark that "070-123456" passes will no longer be true and has to go.

The helper goes between ClientValidator and AccountValidator as its own public static class, so it sits next to the rule that uses it. It depends on nothing else in the file. Keeping it static and free of FluentValidation types means it can be called from view models or import code without building a validator. That is how the account helpers are already used by the account rules.

@@ -4,8 +4,12 @@
  * includes AccountValidator, so a single run reports both sets of failures. AccountValidator picks
  * account rules by PaymentType, handing bank, BankGiro and Postgiro numbers to
  * AccountValidationMethods. PersonnummerValidator turns a failed Personnummer construction into a
- * validation failure.
+ * validation failure. MobileNumberValidationMethods reads a typed mobile number, ignoring
+ * separators and the Swedish country code, so the same reading can be used to store a normalised
+ * number.
  */
+using System;
+using System.Text;
 using FluentValidation;
 using FluentValidation.Validators;
 using CyneLix.RestModels.Models;
@@ -30,14 +34,23 @@
                 .EmailAddress(EmailValidationMode.Net4xRegex)
                 .WithMessage("Det krävs en giltig e-postadress.");
 
-            // Stop means an empty number reports only the first message. MinimumLength counts
-            // characters, not digits, so "070-123456" passes.
+            // Stop means an empty number reports only the first message. The format check counts
+            // digits and skips separators, so "070-123 45 67" and "+46 70 123 45 67" pass while
+            // "070-123456" has too few digits and fails.
             RuleFor(i => i.mobilephonenumber)
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .WithMessage("Fyll i ditt mobilnummer")
-                .MinimumLength(10)
-                .WithMessage("Det krävs ett giltig mobilnummer.");
+                .Custom((number, ctx) =>
+                {
+                    // Only the error text is reported; the normalised number is for callers that
+                    // want to store it.
+                    var (_, validationError) = MobileNumberValidationMethods.ValidateMobileNumber(number);
+                    if (!string.IsNullOrWhiteSpace(validationError))
+                    {
+                        ctx.AddFailure(validationError);
+                    }
+                });
 
             if (organisationRules)
             {
@@ -50,6 +63,79 @@
             // Include adds AccountValidator's rules to this validator, so its failures land in the
             // same result.
             Include(new AccountValidator());
+        }
+    }
+
+    /// <summary>
+    /// Reads a mobile number the way a client types it. Spaces, hyphens and parentheses are
+    /// skipped, a leading plus or 00 marks an international number, and the Swedish country code
+    /// 46 is turned back into the trunk prefix 0.
+    /// </summary>
+    public static class MobileNumberValidationMethods
+    {
+        /// <summary>
+        /// Returns the normalised number together with an error text that is empty when the
+        /// number is valid. Swedish numbers come back as ten digits starting with 07, other
+        /// international numbers as a plus followed by their digits.
+        /// </summary>
+        public static (string number, string error) ValidateMobileNumber(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return ("", "Fyll i ditt mobilnummer");
+            }
+
+            var trimmed = input.Trim();
+            var digits = new StringBuilder();
+            var international = false;
+            for (var pos = 0; pos < trimmed.Length; pos++)
+            {
+                var c = trimmed[pos];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && pos == 0)
+                {
+                    international = true;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return ("", "Mobilnummer får enbart innehålla siffror, mellanslag, bindestreck och ett inledande plustecken.");
+                }
+            }
+
+            var number = digits.ToString();
+            if (!international && number.StartsWith("00", StringComparison.Ordinal))
+            {
+                international = true;
+                number = number.Substring(2);
+            }
+
+            if (international)
+            {
+                if (!number.StartsWith("46", StringComparison.Ordinal))
+                {
+                    // Foreign numbers are only held to the E.164 length limits.
+                    return number.Length >= 8 && number.Length <= 15
+                        ? ("+" + number, "")
+                        : ("", "Det krävs ett giltig mobilnummer.");
+                }
+
+                // "+46 (0)70 ..." already carries the trunk 0 after the country code.
+                number = number.Substring(2);
+                if (!number.StartsWith("0", StringComparison.Ordinal))
+                {
+                    number = "0" + number;
+                }
+            }
+
+            if (number.Length != 10 || !number.StartsWith("07", StringComparison.Ordinal))
+            {
+                return ("", "Det krävs ett giltig mobilnummer.");
+            }
+
+            return (number, "");
         }
     }
 
